The exit dialog tests leave two promised behaviours unchecked. Home sends Toggle to the exit dialogue, yet it is only ever pressed once, so a build whose second press fails to close the window would still pass. The menu is also meant never to quit on iPhone or tvOS, but only iPhone is tried, at the tail of the Android test, so an Android failure hides it. We want closing and reopening with Home covered, including that Escape quits only while the window is open, and iPhone and tvOS each reported as separate results. Every existing check must stay.

The first test plays a scene in which a Home button sends the message Toggle to the exit dialogue. Its input is an Escape at 0.3 s, one press on Home at 0.6 s and an Escape at 1.5 s. It then expects a quit stamped 1.55, an open window and a final time of 1.5. That covers Escape before the window is open and Escape after it opens, but nothing about a second press.

The gap is easy to show with a faulty build. Suppose the dialogue handles Toggle by always opening the window. With the present input, the press at 0.6 s opens it, the Escape at 1.5 s quits, and all three checks pass. The word Toggle promises two directions, and the test sees only one of them.

The second gap is in the menu test. The comment above the class says there is no quitting on iPhone or tvOS, while the test sets the platform only to RuntimePlatform.IPhonePlayer. If the code under test forgot tvOS, no check here would notice. The iPhone part also sits after the Android assertions in the same method, so a failing Android assertion means the iPhone half never runs.

For the first gap I want a second played run on the same scene with different input. Copying the whole JSON scene for that would leave two texts to keep in step, including the camera setup on which the click coordinates depend. So I turn the existing text into a small function that takes the input events and returns the whole script. The scene text itself stays where it is, and only the events become variable.

The script is full of single braces, so ordinary interpolation would be painful. A raw string with two dollar signs treats single braces as content and only a doubled brace as a hole. The scene separates its closing braces with spaces, so none of them is mistaken for the end of a hole. The events passed in may span several lines, which JSON does not mind.

The explanation of why (178, 634) hits Home now matters to both played tests, so it belongs on the shared function. The remark about the Escape at 0.3 s belongs to the first test only and stays there. That test keeps its name, the same events and the same three assertions.

The new run presses Home at 0.6 s, 1.5 s and 3.2 s, with Escapes at 2.5 s and 4.2 s. With a proper toggle the window opens, closes and opens again, so the first Escape falls on a closed window and the second on an open one. The game should quit on the second.

I considered the shorter version: press twice, press Escape and assert that no quit happens. That version passes when the clicks miss the button altogether, because a window that never opens cannot quit either. Reopening and then demanding a quit removes that weakness. If the first or second press is lost, the window is open at 2.5 s and the run ends there; if the third is lost, the Escape at 4.2 s finds it closed and nothing quits.

Take the always-opening build again. Under the new input the Escape at 2.5 s quits, the printed time is about 2.5, and the check for a time starting with 4 fails, as it should. With a correct toggle the run ends on the Escape at 4.2 s, so the time begins with 4 and the window is reported open. A run that never quits could conceivably also end on a time beginning with 4, since the script lasts 5 seconds, which is why the quit line is asserted as well.

I check only the leading digit of that final time on purpose. The first test already pins the exact frame on which a quit is stamped. Here the question is which of two Escapes caused it, and they are 1.7 s apart, so a tighter figure would add sensitivity to rounding without adding meaning.

For the platforms, a theory with one case for iPhone and one for tvOS fits better than a loop inside a fact. Each platform gets its own result, and the Android test becomes a method of its own whose name no longer needs to mention iPhone. Every case sets Runtime.Platform and restores Android in the existing finally block, so a failing case does not leak its platform into the next run. The header comment should say that this happens per case.

While separating them I also want the blocked path to say more. Today the iPhone part loads to 0.45 s, calls DisplayDialog at once and then steps a full second, so the click at 0.5 s and the direct call are judged together at the end. Stepping 0.3 s first reaches 0.75 s, after the click, and the window can be checked there. Calling DisplayDialog then and stepping 0.7 s more ends at 1.45 s, the same end as before, with the Escape at 1.0 s still ahead of the call.

On Android I add the counterpart of the interactable check: the Home button must be interactable there. The click at 0.5 s already implies it, but stating it next to the load makes the contrast between the platforms explicit and gives a clearer failure if the button is disabled by mistake. The comment on the shared menu script speaks of two loads in the last test, which stops being true once they live in separate tests, so it has to change too.

One assumption remains to be checked when this first runs: that tvOS disables the Home button in the same way as iPhone, and does not merely refuse to quit. The class comment names the two together, so this is probably so. If tvOS behaves differently, the theory will show it under its own case, which is exactly the information missing today. Nothing outside the tests needs to change for any of this.

@@ -2,8 +2,9 @@
  * Checks the exit dialogs in two ways. Game.Play runs the build as a separate process and matches
  * its printed lines (time-stamped log lines and the values listed under print). Game.Load runs in
  * process and reads scene objects, Runtime.Log and Runtime.QuitRequested. The last test changes
- * Runtime.Platform, which is shared by every in-process run, and sets it back to Android in a
- * finally block. This is safe only because parallel test runs are disabled for the assembly.
+ * Runtime.Platform, which is shared by every in-process run, once for each of its cases, and sets
+ * it back to Android in a finally block every time. This is safe only because parallel test runs
+ * are disabled for the assembly.
  */
 using Player;
 using Storytime;
@@ -17,14 +18,15 @@
     // quits. ExitMenu: the UI home button opens the exit dialog (Android; no quitting on iPhone/tvOS); Escape quits.
     public class ExitDialogTests
     {
-        [Fact]
-        public void TheHomeButtonOpensTheExitDialogueAndEscapeThenQuitsTheGame()
+        /// <summary>
+        /// The exit dialogue scene shared by the two played tests, which differ only in their input.
+        /// A click at (178, 634) hits Home at world (-400, 300): with 920 world units over 768
+        /// pixels, -400 is about -334 px from the centre 512, giving 178, and 300 is about 250 px
+        /// above 384, giving 634.
+        /// </summary>
+        static string DialogueScript(string input)
         {
-            // The Escape at 0.3 s comes while the window is closed and must not quit. The click at
-            // (178, 634) hits Home at world (-400, 300): with 920 world units over 768 pixels,
-            // -400 is about -334 px from the centre 512, giving 178, and 300 is about 250 px above
-            // 384, giving 634.
-            string output = Game.Play("""
+            return $$"""
                 {
                   "frameRate": 20, "seconds": 5,
                   "scenes": [ { "name": "GUI", "objects": [
@@ -37,18 +39,47 @@
                       { "type": "Button", "fields": { "noNormalState": true, "eventMessage": "Toggle", "eventReceivers": [ { "ref": "Exit Dialogue" } ] } } ] }
                   ] } ],
                   "input": [
-                    { "time": 0.3, "key": "Escape" }, { "time": 0.4, "key": "Escape", "down": false },
-                    { "time": 0.6, "mouse": "down", "x": 178, "y": 634 }, { "time": 0.7, "mouse": "up", "x": 178, "y": 634 },
-                    { "time": 1.5, "key": "Escape" } ],
+                    {{input}} ],
                   "print": [ "Exit Window/GUIWindow.isOpen", "Time.time" ]
                 }
-                """);
+                """;
+        }
+
+        [Fact]
+        public void TheHomeButtonOpensTheExitDialogueAndEscapeThenQuitsTheGame()
+        {
+            // The Escape at 0.3 s comes while the window is closed and must not quit.
+            string output = Game.Play(DialogueScript("""
+                { "time": 0.3, "key": "Escape" }, { "time": 0.4, "key": "Escape", "down": false },
+                { "time": 0.6, "mouse": "down", "x": 178, "y": 634 }, { "time": 0.7, "mouse": "up", "x": 178, "y": 634 },
+                { "time": 1.5, "key": "Escape" }
+                """));
 
             // The quit is stamped 1.55, one 0.05 s frame at 20 frames per second after the Escape
             // at 1.5 s.
             Assert.Contains("[   1.55] Exit Dialogue: Application Quit", output);
             Assert.Contains("Exit Window/GUIWindow.isOpen = True", output);
             Assert.Contains("Time.time = 1.5", output);
+        }
+
+        [Fact]
+        public void PressingHomeAgainClosesTheExitDialogueAndEscapeQuitsOnlyOnceItIsReopened()
+        {
+            // Home is pressed at 0.6 s (opens), 1.5 s (closes) and 3.2 s (opens again). The Escape
+            // at 2.5 s comes while the window is closed; only the one at 4.2 s may quit.
+            string output = Game.Play(DialogueScript("""
+                { "time": 0.6, "mouse": "down", "x": 178, "y": 634 }, { "time": 0.7, "mouse": "up", "x": 178, "y": 634 },
+                { "time": 1.5, "mouse": "down", "x": 178, "y": 634 }, { "time": 1.6, "mouse": "up", "x": 178, "y": 634 },
+                { "time": 2.5, "key": "Escape" }, { "time": 2.6, "key": "Escape", "down": false },
+                { "time": 3.2, "mouse": "down", "x": 178, "y": 634 }, { "time": 3.3, "mouse": "up", "x": 178, "y": 634 },
+                { "time": 4.2, "key": "Escape" }
+                """));
+
+            // Losing either of the first two presses would quit at 2.5 s already; losing the
+            // third would not quit at all.
+            Assert.Contains("Exit Dialogue: Application Quit", output);
+            Assert.Contains("Exit Window/GUIWindow.isOpen = True", output);
+            Assert.Contains("Time.time = 4.", output);
         }
 
         [Fact]
@@ -74,7 +105,7 @@
         }
 
         /// <summary>
-        /// Shared by both loads in the last test: Escape at 0.2 s with nothing open, a click on
+        /// Shared by the two ExitMenu tests: Escape at 0.2 s with nothing open, a click on
         /// Home at 0.5 s, then Escape at 1.0 s.
         /// </summary>
         const string Menu = """
@@ -94,10 +125,11 @@
             """;
 
         [Fact]
-        public void TheUIHomeButtonOpensTheExitMenuWhereEscapeQuitsButNotOnIPhone()
+        public void TheUIHomeButtonOpensTheExitMenuWhereEscapeQuits()
         {
             // Escape while the menu is closed does nothing; the click on the home button opens it.
             PlayerRun run = Game.Load(Menu, 0.45f);
+            Assert.True(Build.FindInScenes("Home").GetComponent<UnityEngine.UI.Button>().interactable);
             Assert.False(Build.FindInScenes("Exit Window").activeSelf);
             Assert.False(Runtime.QuitRequested);
             // Running on to 1.45 s covers the click at 0.5 s and the Escape at 1.0 s.
@@ -107,17 +139,27 @@
             Assert.False(Build.FindInScenes("Launcher Window").activeSelf);
             Assert.Contains(Runtime.Log, l => l.EndsWith("ExitMenu: ExitApplication"));
             Assert.True(Runtime.QuitRequested);
+        }
 
-            Runtime.Platform = RuntimePlatform.IPhonePlayer;
+        [Theory]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        [InlineData(RuntimePlatform.tvOS)]
+        public void OnIPhoneAndTvOSTheExitMenuStaysClosedAndEscapeDoesNotQuit(RuntimePlatform platform)
+        {
+            Runtime.Platform = platform;
             try
             {
-                // On iPhone the Home button is not interactable, so the scripted click at 0.5 s
-                // does nothing. Calling DisplayDialog directly shows that the dialog still stays
-                // closed and Escape still does not quit.
-                run = Game.Load(Menu, 0.45f);
+                // The Home button is not interactable on these platforms, so the scripted click at
+                // 0.5 s does nothing.
+                PlayerRun run = Game.Load(Menu, 0.45f);
                 Assert.False(Build.FindInScenes("Home").GetComponent<UnityEngine.UI.Button>().interactable);
+                run.Step(0.3f);
+                Assert.False(Build.FindInScenes("Exit Window").activeSelf);
+
+                // Calling DisplayDialog directly shows that the dialog still stays closed and the
+                // Escape at 1.0 s still does not quit.
                 Build.FindInScenes("Exit Menu").GetComponent<ExitMenu>().DisplayDialog();
-                run.Step(1f);
+                run.Step(0.7f);
                 Assert.False(Build.FindInScenes("Exit Window").activeSelf);
                 Assert.False(Runtime.QuitRequested);
             }
